The name change history panel orders entries by timestamp and takes the base name from the first one. When two changes share a timestamp, nothing guarantees their order, and very large or fractional time differences can be misjudged. The base name shown may then not be the player's earliest name. Entries should always run oldest first, with ties left in the order the response delivers them.

The panel sorts the response's array with System.Array.Sort and a comparison that subtracts two timestamps and casts the result to int. Right after that, the base name line formats name_history_list[0].old_name. So whatever lands at index 0 decides which name is presented as the starting one, and an ordering mistake there becomes a wrong statement to the player rather than a cosmetic slip.

There are two weaknesses. The first is ties: for equal timestamps the comparison returns 0, and System.Array.Sort is documented as unstable, so it may swap such entries. The second is the cast. It implies that timestamp is probably wider than int or fractional, though I should check the declaration. If it is a 64-bit integer, a difference beyond the int range wraps and can change sign; if it is fractional, a difference below one is truncated to 0 and becomes a false tie. With timestamps in seconds the wrap needs a gap of decades or a bad value, so ties are the more realistic case, but both come from the same line.

Take two entries at timestamp 100, the first from Aki to Ben and the second from Ben to Cho. Today the comparison gives 0 and the sort is free to put the second one first, in which case the base name reads Ben. With the position in the response as the tie-breaker, Aki's entry stays first and the base name is Aki. For the cast, assume 64-bit timestamps 3000000000 and 0: the difference casts to -1294967296, so the later entry is judged the earlier one. Comparing the values directly gives a positive result and the entry at 0 comes first. The ordinary case of 200 and 100 still becomes 100, 200.

I compare with CompareTo, which needs no subtraction or narrowing, and sort an array of positions so that equal timestamps fall back to the smaller position. Replacing only the subtraction would cure the cast but leave ties open. A LINQ OrderBy is stable too, but it yields a new sequence, and the present code sorts the response's own array. NameChangeHistory passes that response to Create and might read it afterwards, so I write the result back into the same array, reading from a shallow copy. The extra copy and index array should cost little for a list of this kind.

Keeping the response's order for ties assumes that the server sends simultaneous changes oldest first. That is probably so but still has to be checked; even if it is not, the result is at least the same every time. A test should pin down four things: descending input comes out ascending, equal timestamps keep their incoming order across a list long enough to provoke swaps, a gap wider than int still sorts correctly if the type allows one, and the array passed in is itself the one reordered. A single entry simply stays where it is.

@@ -51,9 +51,9 @@
 		backButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.m2i_p3_name_change_history_back);
 
 		ChangeNameGetHistoryResponse.NameHistory[] name_history_list = response.name_histroy;
-		// Sorts the response's array in place, ascending by timestamp. For example, timestamps 200
-		// and 100 become 100, 200, so the base name line shows the old name from the 100 entry.
-		System.Array.Sort(name_history_list,( ChangeNameGetHistoryResponse.NameHistory item1, ChangeNameGetHistoryResponse.NameHistory item2) => (int)(item1.timestamp - item2.timestamp));
+		// The base name line shows the old name from the first entry, so the oldest change has to
+		// come first. For example, timestamps 200 and 100 become 100, 200.
+		SortByTimestamp(name_history_list);
 		baseNameLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.m2i_p3_name_change_history_base_name),name_history_list[0].old_name);
 
 		// Format string applied to each entry's new_name for that bar's name label.
@@ -79,6 +79,32 @@
 		// 要素を再配置
 		scrollBarPanel.BarRoot.Reposition();
 
+	}
+
+	/// <summary>
+	/// Sorts the array in place, ascending by timestamp. Entries with equal timestamps keep the
+	/// order they came in, which System.Array.Sort alone does not guarantee.
+	/// </summary>
+	protected static void SortByTimestamp(ChangeNameGetHistoryResponse.NameHistory[] name_history_list)
+	{
+		ChangeNameGetHistoryResponse.NameHistory[] source = (ChangeNameGetHistoryResponse.NameHistory[])name_history_list.Clone();
+		int[] order = new int[source.Length];
+		for(int index = 0; index < order.Length; ++index)
+		{
+			order[index] = index;
+		}
+
+		// Sorts positions instead of entries, so that the position can decide a tie.
+		System.Array.Sort(order, (int index1, int index2) =>
+		{
+			int result = source[index1].timestamp.CompareTo(source[index2].timestamp);
+			return (result != 0) ? result : index1.CompareTo(index2);
+		});
+
+		for(int index = 0; index < order.Length; ++index)
+		{
+			name_history_list[index] = source[order[index]];
+		}
 	}
 
 	protected override void Awake()
